PauseWorkflowAsync accepts only the workflow token, so a caller that is shutting down or has timed out cannot withdraw a pause request that has not started yet. Callers should be able to pass a CancellationToken when pausing. Existing callers and implementations of IWorkflowService must keep compiling unchanged.

PauseWorkflowAsync takes a single string, and the interface gives no way to hand a cancellation token to a pause. LogAsync with a sequence of messages does accept one, and the client's CancelWorkflowAsync forwards to a variant that takes one, so pausing is an odd exception. Code that passes one token through all its workflow calls has to drop it here, and a pause still waiting for a thread goes ahead even though nobody wants it any more.

The obvious step is another member on IWorkflowService, but WorkflowService in the client implements that interface, and so may others; a new member would probably stop them compiling until each one is extended. A default interface body depends on a language and runtime level I would have to check first. An extension method next to the interface avoids both problems: callers write PauseWorkflowAsync(token, cancellationToken) on any service, and an implementation that has its own method with that signature wins when called through its class.

The body starts the synchronous PauseWorkflow through Task.Factory.StartNew with the cancellation token and TaskScheduler.Default, much as the client does for ForceRestartWorkflow. I choose TaskCreationOptions.None over AttachedToParent, so that a failed pause does not spill into whatever task the caller happens to be running. Forwarding to the one-argument PauseWorkflowAsync would lose the token while the work is queued. Cancellation is honoured only until the pause begins; after that it runs to its end, and the comments say so. A null service shows up as a fault on the returned task, not as an immediate exception.

Today PauseWorkflowAsync("abc", cts.Token) does not compile. With the extension, a cts that is already cancelled gives a task in the Canceled state and PauseWorkflow is never called, while CancellationToken.None gives a task that calls PauseWorkflow("abc") once. A test with a fake service should pin down both cases, and also that an exception from PauseWorkflow faults the task. The one-argument call still binds to the interface member.

@@ -115,6 +115,9 @@
         /// </summary>
         /// <param name="token">Workflow identifier.</param>
         /// <returns>Returns a <see cref="Task"/> representing the asynchron operation.</returns>
+        /// <remarks>
+        /// Use <see cref="WorkflowServicePauseExtensions.PauseWorkflowAsync(IWorkflowService, string, CancellationToken)"/> to pass a cancellation token.
+        /// </remarks>
         Task PauseWorkflowAsync(string token);
 
         /// <summary>
@@ -182,4 +185,22 @@
         /// <returns>Returns a <see cref="Task"/> representing the asynchron operation.</returns>
         Task LogAsync(string workflowToken, string topic, IEnumerable<ActivityMessage> messages, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Cancellable pausing for every <see cref="IWorkflowService"/>.
+    /// </summary>
+    public static class WorkflowServicePauseExtensions
+    {
+        /// <summary>
+        /// Async version of <see cref="IWorkflowService.PauseWorkflow"/>.
+        /// </summary>
+        /// <param name="service">Workflow service that pauses the workflow.</param>
+        /// <param name="token">Workflow identifier.</param>
+        /// <param name="cancellationToken">Withdraws the request as long as pausing has not started; a started pause runs to its end.</param>
+        /// <returns>Returns a <see cref="Task"/> representing the asynchron operation.</returns>
+        public static Task PauseWorkflowAsync(this IWorkflowService service, string token, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => { service.PauseWorkflow(token); }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+    }
 }
